The information message register opens on the last month, and the toolbar offers no quick way to move to another common period: the user has to set both dates by hand and then refresh. Let the user pick a period ending today straight from the toolbar: today only, the last 7 days, the last month, or since the start of the year. Picking one should reload the grid at once and keep the chosen inspectorate. Bound date fields must follow, so changes to the start and end dates have to be announced. The period shown on opening stays as it is.

The register gets its period in exactly one place today. InitializeForQuery puts the start one month before today's midnight, the end at today's last second, and then marks the view model as initialized. After that StartDate and EndDate are plain auto-properties, so the only way to look at a different period is to assign them from outside and ask for a refresh. The toolbar has a group of queries, Show, Refresh and a colour legend, and nothing in it touches the dates.

That is awkward for a screen whose content depends on its date range. Someone who wants only today's messages has to change the start date and then refresh, although the answer follows entirely from the current date. The common periods are few and predictable, so they belong on the bar next to Refresh.

The properties hold a second obstacle. With auto-properties, a value set inside the view model tells nobody. Inspectorate, just below them, belongs to the same filter and does keep a backing field. If a toolbar command simply assigned the two dates, the grid would show one period while a bound date editor could go on showing the old one, which is worse than having no command at all. So announcing date changes is part of the feature and not a side improvement.

I settle on four periods: today, the last 7 days, the last month and since the start of the year. They all end today, and only the start differs. That lets a single method own the end of the period and the order of assignment, while each toolbar entry supplies only a rule for deriving the start from today's midnight. The opening period is the same thing as the last month entry, so InitializeForQuery can use the same method instead of keeping its own copy of the arithmetic.

I consider a previous calendar month entry and leave it out. The present end value carries 59 in the milliseconds argument, so it stops at 23:59:59.059 and not at the very end of the second. For a period ending today that hardly matters, but for a closed month in the past it could drop a message from the final second for good. Widening the end would alter the opening period, which nobody asks for here, so I keep the value and offer only periods for which it is good enough.

Passing the rule as a function rather than a ready date has a practical reason. The present code reads System.DateTime.Now six times, three for the start and three for the end. If midnight at the end of 31 January falls between reading the month and reading the day, the pieces combine into 1 January, and the start then lands on 1 December. With one reading of the clock, handed to the rule as today's midnight, both ends always come from the same day. The chance is tiny, but the new shape removes it at no cost.

I keep constructing the dates from year, month and day instead of switching to the shorter Today property. The present values have an unspecified kind, whereas Today yields a local one. If the dates get serialized somewhere on their way to the query, that difference could shift them, so preserving the kind is the safe choice. The start-of-year rule also uses the plain constructor, and AddDays and AddMonths carry the kind over.

Take 15 March at 14:30 as an example. Today the first refresh gives 15 February 00:00:00 to 15 March 23:59:59.059, and with the new lines it gives precisely the same pair. Choosing the last 7 days then gives 9 March 00:00:00 with the same end, because six days back plus today makes seven calendar days. Choosing today gives 15 March 00:00:00, and since the start of the year gives 1 January 00:00:00. Under the present lines none of these three can be reached without setting the dates from outside.

The month edge behaves as before. On 31 March, AddMonths(-1) clamps to the last day of February, both in the opening period and in the toolbar entry. On 1 January, today and the start of the year coincide, which is correct and needs no special case. The start is never later than the end, since every rule goes backwards or stays on the same day.

Order matters when both ends move together. If the method went through the two setters, a listener told about the start could read the new start next to the old end. An editor bound both ways could even write something back at that moment. So I store both fields first and only then announce StartDate and EndDate. The setters themselves announce only when the value really differs, which keeps a binding that writes back the same date from going round in circles.

Assigning a single date from outside must still not reload the grid. That is how the auto-properties behave today, and a user who changes both ends by hand would otherwise trigger a query for the half-changed period in between. Only the toolbar entries set the period and then call RefreshCollectionCustom, the same call that ends AddQueryRecyclingTax. The inspectorate is not touched by any of this, so the form's own assignment of null to it when clearing the filter keeps working unchanged.

For the bar itself I follow the pattern of the existing groups: a MyGroupCommand kept in a field, cleared and refilled on each toolbar build, since otherwise a rebuild would append a second set of entries. It goes after Refresh and before the colour legend, so the commands that affect loading sit together and the legend stays last. I reuse the view icons the query group already loads, because a new image path would need a file that may not exist, and give the group a caption to tell the two apart. The entries are always enabled, since choosing a period adds no message and so has no reason to demand the right the query commands check.

Two things deserve checking on the running screen. Date editors will follow only if they are bound to the view model; if the form copies the values by hand, it probably needs its own small step. The announcement now also fires once during construction, when the opening period is set. Most likely nobody is listening that early, and a listener would only read a complete period anyway. The comments describing what the bar holds and what leads to a reload need to mention the periods too.

A test should pin down the opening pair for a fixed day, the start each entry yields, and that choosing an entry reloads once while leaving Inspectorate alone. It should also check that on the first notification both dates already hold their new values, that assigning an equal date stays silent, and that building the toolbar twice still leaves four entries in the period group. The clock is read directly, so such a test has to compute its expected values from the current day.

@@ -3,10 +3,11 @@
  * filtered by a selected inspectorate and a date range. The constructor loads the inspectorate
  * list and picks the one matching the current inspectorate id, then does a first refresh. The
  * first refresh only sets the default dates, because of the isInitialized flag, and later
- * refreshes load data by inspectorate and period. Changing the inspectorate and running any query
- * command both end in RefreshCollectionCustom, which reloads the data and then redraws the
- * WinForms grid. CreateToolBar builds one bar holding a group of query commands, the Show and
- * Refresh commands, and a colour legend group.
+ * refreshes load data by inspectorate and period. Changing the inspectorate, picking a ready-made
+ * period and running any query command all end in RefreshCollectionCustom, which reloads the data
+ * and then redraws the WinForms grid. CreateToolBar builds one bar holding a group of query
+ * commands, the Show and Refresh commands, a group of ready-made periods, and a colour legend
+ * group.
  */
 using DevExpress.XtraBars;
 using IS.DaldeNia.Core.Data;
@@ -40,6 +41,11 @@
         /// </summary>
         private MyGroupCommand AddQueryGroupCommand = new MyGroupCommand { Caption = "", LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/view_32.png"), SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons16/view_16.png") };
         private MyGroupCommand ColorGroupCommand = new MyGroupCommand { Caption = "", LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/palette_32.png"), SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons32/palette_32.png") };
+        /// <summary>
+        /// Ready-made periods. Reused across CreateToolBar calls like the groups above, so its
+        /// Commands list is cleared before it is refilled.
+        /// </summary>
+        private MyGroupCommand PeriodGroupCommand = new MyGroupCommand { Caption = "Период", LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/view_32.png"), SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons16/view_16.png") };
 
         /// <summary>
         /// Backing field for Inspectorate. The constructor assigns it directly, so the Code check,
@@ -76,27 +82,67 @@
 
         private void InitializeForQuery()
         {
-            // Start is midnight today, one month back. For example, 15 March 14:30 gives 15
-            // February 00:00:00. AddMonths clamps the day, so 31 March gives the last day of
-            // February.
-            StartDate = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 0, 0, 0, 0).AddMonths(-1);
-            // End is today at 23:59:59. The last constructor argument is milliseconds, so the time
-            // is 23:59:59.059.
-            EndDate = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 23, 59, 59, 59);
+            // Start is midnight today, one month back. AddMonths clamps the day, so 31 March gives
+            // the last day of February.
+            SetPeriodUntilToday(today => today.AddMonths(-1));
             // Set only after both dates exist, so every later refresh takes the query branch with
             // a complete period.
             isInitialized = true;
         }
 
         /// <summary>
+        /// Sets a period that ends today, without reloading the grid. getStart receives midnight
+        /// today and returns the start of the period.
+        /// </summary>
+        private void SetPeriodUntilToday(Func<DateTime, DateTime> getStart)
+        {
+            // The clock is read once, so both ends are counted from the same day.
+            var now = System.DateTime.Now;
+            // Both fields are set before the notifications, so a listener never sees the new start
+            // together with the old end.
+            _startDate = getStart(new DateTime(now.Year, now.Month, now.Day));
+            // The last constructor argument is milliseconds, so the time is 23:59:59.059.
+            _endDate = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 59);
+            OnPropertyChanged(() => StartDate);
+            OnPropertyChanged(() => EndDate);
+        }
+
+        DateTime? _startDate;
+
+        /// <summary>
         /// Дата начала запроса
         /// </summary>
-        public DateTime? StartDate { get; set; }
+        public DateTime? StartDate
+        {
+            get { return _startDate; }
+            // Only notifies. The grid is not reloaded when a single date is assigned.
+            set
+            {
+                if (_startDate != value)
+                {
+                    _startDate = value;
+                    OnPropertyChanged(() => StartDate);
+                }
+            }
+        }
+
+        DateTime? _endDate;
 
         /// <summary>
         /// Дата окончания запроса
         /// </summary>
-        public DateTime? EndDate { get; set; }
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+            set
+            {
+                if (_endDate != value)
+                {
+                    _endDate = value;
+                    OnPropertyChanged(() => EndDate);
+                }
+            }
+        }
 
         /// <summary>
         /// Получает список инспекций
@@ -143,8 +189,8 @@
 
             Bars.Clear();
 
-            // Everything goes on a single bar, in this order: query group, Show, Refresh, colour
-            // legend.
+            // Everything goes on a single bar, in this order: query group, Show, Refresh, period
+            // group, colour legend.
             var barItems = new BarModel { };
             // Without this clear, each toolbar rebuild would append a second copy of every query
             // command to the shared group.
@@ -175,6 +221,14 @@
             ColorGroupCommand.Commands.Add(YellowColorCommand);
             ColorGroupCommand.Commands.Add(BlueColorCommand);
             barItems.Commands.Add(RefreshCommand);
+            // Cleared for the same reason as the other groups. Every period ends today, only the
+            // start differs. Six days back plus today makes seven calendar days.
+            PeriodGroupCommand.Commands.Clear();
+            PeriodGroupCommand.Commands.Add(CreatePeriodCommand("За сегодня", today => today));
+            PeriodGroupCommand.Commands.Add(CreatePeriodCommand("За последние 7 дней", today => today.AddDays(-6)));
+            PeriodGroupCommand.Commands.Add(CreatePeriodCommand("За последний месяц", today => today.AddMonths(-1)));
+            PeriodGroupCommand.Commands.Add(CreatePeriodCommand("С начала года", today => new DateTime(today.Year, 1, 1)));
+            barItems.Commands.Add(PeriodGroupCommand);
             barItems.Commands.Add(ColorGroupCommand);
             Bars.Add(barItems);
         }
@@ -521,6 +575,23 @@
             _view.QueryDataForThePeriodEditForm((long)QueryType.RecyclingTax);
             RefreshCollectionCustom();
         }
+
+        /// <summary>
+        /// Создает команду выбора готового периода, который заканчивается сегодня
+        /// </summary>
+        MyCommand CreatePeriodCommand(string caption, Func<DateTime, DateTime> getStart)
+        {
+            // Always enabled: choosing a period adds no message, so the "IN" right is not needed.
+            return new MyCommand(() =>
+            {
+                SetPeriodUntilToday(getStart);
+                RefreshCollectionCustom();
+            }, true)
+            {
+                Caption = caption
+            };
+        }
+
         #region Команды красок
 
         /// <summary>
